When Use Input Record is on for a stream loop step, the output record box is greyed out but nothing near it says which record is used in its place. Hovering over the Output Record label should then also show the current input record expression below the usual help text, so users can check the setup at a glance. Otherwise the help stays as it is.

UpdateEnabled disables mOutputRecordExprEdit when Use Input Record is checked, and that is the only thing it does about that state. The box is greyed but its text is not touched, so it probably goes on showing whatever output record expression was entered earlier. The tooltip on mOutputRecordLabel is set once in Initialize from the translated OUTPUT_RECORD_TOOL_TIP text and takes no account of the check box. A user looking at the output record row therefore sees a dead box and general help, and has to work out that the input record applies.

I leave the disabled box alone. Writing the input expression into it looks direct, but Initialize binds these editors to step properties, so that would probably overwrite the saved output expression, which the user needs back after clearing the check box. Greying the label to match the box is no good either, because a disabled label receives no mouse events and would lose its tooltip. The label's tooltip is the right place: it already exists, it belongs to the affected row, and it changes nothing in the step.

The text has to be current when it is read, since the input record can be edited at any time after Initialize. Refreshing only when a check box changes would miss those edits, so I rebuild the text on MouseEnter for the label, before the tooltip appears. I hook that event in Initialize beside the other tooltips, because the text depends on the Translator and that is ready by then. The settings panel calls Initialize with itself. Even a second call would only make the handler run twice with the same result.

Take an input record of Locals.Record with Use Input Record checked. At present the hover gives only the translated help. With the change it gives that help, a blank line, then the input record label's caption followed by Locals.Record. With the box cleared, the result is the translated help alone, exactly as now. An empty input record also gives only the help, since a caption with nothing after it would be noise. I reuse the caption from mInputRecordLabel so that no new resource text is needed; it is probably translated by the time anyone hovers. With output disabled the whole group is disabled, so the label shows no tooltip and I need no separate test for that.

One small limit remains: if the pointer rests on the label while the check box is toggled from the keyboard, the text is refreshed only on the next entry. I accept that. It still has to be checked that Text on the expression box returns the expression as typed. Tests should pin the checked, cleared and empty-input cases, and that an input record changed after Initialize shows up on the next hover.

@@ -79,7 +79,7 @@
 			UpdateEnabled();
 			#region Setup Tooltips
 			// The designer sets only the tooltip delays, and the text comes from translating a
-			// resource key here.
+			// resource key here. The output record text is built in UpdateOutputRecordToolTip.
 			this.mInputRecordStreamLabelToolTip.SetToolTip(this.mInputRecordStreamLabel, this.Translator.Translate("INPUT_RECORD_STREAM_TOOL_TIP"));
 			this.mAutoCloseInputCheckBoxToolTip.SetToolTip(this.mAutoCloseInputCheckBox, this.Translator.Translate("AUTO_CLOSE_INPUT_TOOL_TIP"));
 			this.mInputRecordLabelToolTip.SetToolTip(this.mInputRecordLabel, this.Translator.Translate("INPUT_RECORD_TOOL_TIP"));
@@ -89,7 +89,9 @@
 			this.mEnableOutputCheckBoxToolTip.SetToolTip(this.mEnableOutputCheckBox, this.Translator.Translate("ENABLE_OUTPUT_TOOL_TIP"));
 			this.mOutputRecordStreamLabelToolTip.SetToolTip(this.mOutputRecordStreamLabel, this.Translator.Translate("OUTPUT_RECORD_STREAM_TOOL_TIP"));
 			this.mAutoCloseOutputCheckBoxToolTip.SetToolTip(this.mAutoCloseOutputCheckBox, this.Translator.Translate("AUTO_CLOSE_OUTPUT_TOOL_TIP"));
-			this.mOutputRecordLabelToolTip.SetToolTip(this.mOutputRecordLabel, this.Translator.Translate("OUTPUT_RECORD_TOOL_TIP"));
+			// This text depends on other controls, so it is rebuilt each time the mouse enters.
+			UpdateOutputRecordToolTip();
+			this.mOutputRecordLabel.MouseEnter += new System.EventHandler(this.mOutputRecordLabel_MouseEnter);
 			this.mOutputFieldMappingLabelToolTip.SetToolTip(this.mOutputFieldMappingLabel, this.Translator.Translate("OUTPUT_FIELD_MAPPING_TOOL_TIP"));
 			this.mUseInputRecordCheckBoxToolTip.SetToolTip(this.mUseInputRecordCheckBox, this.Translator.Translate("USE_INPUT_RECORD_TOOL_TIP"));
 			#endregion
@@ -116,6 +118,35 @@
 				bool useInputRecord = mUseInputRecordCheckBox.CheckState == CheckState.Checked;
 				mOutputRecordExprEdit.Enabled = !useInputRecord;
 			}
+		}
+
+		/// <summary>
+		/// With Use Input Record on, the output record editor is disabled, so the tooltip also
+		/// shows the input record expression that applies instead. An empty input record expression
+		/// adds nothing to the help text.
+		/// </summary>
+		private void UpdateOutputRecordToolTip()
+		{
+			string toolTipText = this.Translator.Translate("OUTPUT_RECORD_TOOL_TIP");
+			if (mUseInputRecordCheckBox.CheckState == CheckState.Checked)
+			{
+				string inputRecordExpr = mInputRecordExprEdit.Text;
+				if (!string.IsNullOrEmpty(inputRecordExpr))
+				{
+					toolTipText += Environment.NewLine + Environment.NewLine
+						+ mInputRecordLabel.Text + " " + inputRecordExpr;
+				}
+			}
+			mOutputRecordLabelToolTip.SetToolTip(mOutputRecordLabel, toolTipText);
+		}
+
+		/// <summary>
+		/// This handler is wired in Initialize, because the tooltip text needs the Translator. It
+		/// runs before the tooltip appears, so later edits to the input record are picked up.
+		/// </summary>
+		private void mOutputRecordLabel_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateOutputRecordToolTip();
 		}
 
 		/// <summary>
